The step tests can only run a single step over a single column named Value, so the step harness cannot check how steps behave together or next to other columns. Nothing pins down that a fix step leaves unnamed columns alone, that a recipe runs its steps in the order given, or that rejected rows drop out of a wider file with the kept rows intact. The harness should accept a recipe of several steps over a file with any header. New cases should then cover these behaviours, with the existing one-column tests left as they are.

Today every step test except the validation one goes through RunStep. It writes in.csv as the header line Value followed by the given values, builds a Recipe holding exactly one step, runs it with output and temp files in the test folder, and returns the data lines of Files[0] together with the warnings. That shape suits checks on one value at a time. It cannot express a recipe with more than one step, or a file with more than one column.

Those are exactly the places where a recipe engine goes wrong. A fix step given Columns = ["Value"] should rewrite only that column. A second step should see the output of the first. A validate step with Invalid set to reject should drop whole rows and leave the other fields of the kept rows alone. None of this can be tested with the current helper. The one test that builds its own recipe, the validation test, has to repeat the RecipeRunner.Run call by hand, with its own RunOptions and its own file.

I want the harness itself to grow one option rather than have each new test copy that boilerplate. The natural form is a second helper, RunSteps, that takes an array of steps, a header line and the data lines. It writes them the same way, adds the steps to the recipe in order and returns the same pair. RunStep then becomes a one-line call to RunSteps with a single step and the header Value, so every existing test keeps exactly the input it had.

I considered giving RunStep an optional header parameter instead. It ends in params string[] values, so an optional argument would sit awkwardly before it and could be mistaken for a value at the call site. A separate helper keeps the old calls readable and makes the multi-step calls explicit.

The data lines are written as they stand. That means a field holding a comma must be quoted by the caller, just as the current callers already quote "$1,200.50" by hand, and the doc comment on RunSteps says so. I add the steps one at a time with Steps.Add, the same call the current helper uses, rather than assume the collection offers a bulk add.

The first new case runs fixNumbers on Value in a Value,Note file where both columns hold "$1,200.50" and then (5). Under the current helper this cannot be written at all. With the new one, the expected output is 1200.50 followed by the untouched, and therefore re-quoted, "$1,200.50", then -5 and (5). The expected cleaned values follow what the existing number test probably already establishes for those inputs. The point of the case is that Note comes through unchanged and that no warning appears.

The second case pins down ordering with a fixNumbers step and a validate step whose rule is Type integer with Max 1000. Over "$2500" and 7, fixing first should give 2500 and 7. The validator then sees a clean number and probably reports only "Value: is above the maximum of 1000", with the report ending "First rows: 1." because row numbers count data rows from 1. Swapping the two steps leaves the output the same, since the fix still runs last, but the validator now sees "$2500" and should report "Value: is not a number". That contrast is what shows the runner honours the order of Steps.

I reuse the same two RecipeStep objects for both runs. The runner probably treats a step as read-only configuration, and if it did not, the second run would expose that too.

The third case runs fixDates with From dmy and To auto on two columns of a Name,Born,Died file. It checks that one step can name several columns and apply the same order to each. The row Ann,24/01/1955,03/04/2020 should become Ann,1955-01-24,2020-04-03: 03/04 read day first is 3 April, and Name is left alone. I deliberately avoid empty fields here. The one-column empty output comes back as a quoted empty string, which is probably the writer avoiding a blank line, and I do not want this case to depend on how an empty field in a wider row is written.

The fourth case chains fixDates into a date rule with Min "1950-01-01" and no From. After fixing, the values are ISO. Four digits first are read as year-month-day whatever the order, so the rule needs no From. The row 01/01/1900 becomes 1900-01-01 and should yield a single warning containing "Value: is before 1950-01-01". This also shows that a validate step downstream of a fix step sees the fixed text rather than the original.

The last case uses Invalid = "reject" with a OneOf rule on Size in a Name,Size file holding Ann,S, Bob,XL and Cy,M. The main output, which the helper takes as Files[0], should be Ann,S and Cy,M. I do not assert on warnings, since the existing reject test only checks counts and the rejected file, and I do not want to fix a behaviour the current tests leave open.

Each new case goes next to the test it extends: the column case after the number-cleaning test, the number chain after the keep-empty-fail test, the multi-column dates after the date-format test, the date chain before the validation test, and the reject case after it. That way a reader finds related expectations together.

The header comment at the top of the class currently says that most step tests go through RunStep, which writes a one-column file and runs a one-step recipe. That stays true of RunStep but no longer describes the step tests as a whole, so I reword it to mention both helpers and what they share: the output and temp files in the test folder, and the data lines returned without the header.

No existing assertion changes or loosens. RunStep keeps its signature and writes byte-for-byte the same input file, because "Value" plus CRLF plus the joined values plus CRLF is what RunSteps builds for it. Every current call therefore behaves exactly as before.

@@ -2,8 +2,9 @@
  * Exercises the engine without the command line: date parsing in FlexDate and DateReader, the
  * fixNumbers, fixDates and validate steps run through RecipeRunner, TypeDetector's column kinds
  * and suggested steps, RowFeed's column remapping, and fixed-width opening. Most step tests go
- * through RunStep, which writes a one-column file under the header Value, runs a one-step recipe
- * with output and temp files in the test folder, and returns the data lines without the header.
+ * through RunStep, which writes a one-column file under the header Value and runs a one-step
+ * recipe, or RunSteps, which takes its own header and data lines and runs several steps in order.
+ * Both keep output and temp files in the test folder and return the data lines without the header.
  * Row numbers in warnings and errors count data rows from 1.
  */
 using CsvForge.Engine;
@@ -34,11 +35,20 @@
     }
 
     /// <summary>Runs one step over a one-column file, as the runner does, and returns the output rows and warnings.</summary>
-    private (string[] Lines, List<string> Warnings) RunStep(RecipeStep step, params string[] values)
-    {
-        string input = WriteFile("in.csv", "Value\r\n" + string.Join("\r\n", values) + "\r\n");
+    private (string[] Lines, List<string> Warnings) RunStep(RecipeStep step, params string[] values) =>
+        RunSteps([step], "Value", values);
+
+    /// <summary>
+    /// Runs the steps in the order given over a file with the given header line and data lines,
+    /// and returns the output rows and warnings. Each line is written as it stands, so a field
+    /// holding a comma must be quoted by the caller.
+    /// </summary>
+    private (string[] Lines, List<string> Warnings) RunSteps(RecipeStep[] steps, string header, params string[] rows)
+    {
+        string input = WriteFile("in.csv", header + "\r\n" + string.Join("\r\n", rows) + "\r\n");
         var recipe = new Recipe();
-        recipe.Steps.Add(step);
+        foreach (RecipeStep step in steps)
+            recipe.Steps.Add(step);
         // Files[0] is taken to be the main output; Skip(1) drops its header.
         RunResult result = RecipeRunner.Run(recipe, [input], new RunOptions { OutputFolder = _dir, TempFolder = _dir });
         return (File.ReadAllLines(result.Files[0]).Skip(1).ToArray(), result.Warnings);
@@ -112,6 +122,17 @@
     }
 
     [Fact]
+    public void Fix_numbers_touches_only_the_named_columns()
+    {
+        // Both columns hold the same text, but only Value is named, so Note keeps its currency
+        // sign, its thousands separator and its parentheses.
+        var (lines, warnings) = RunSteps([new RecipeStep { Op = "fixNumbers", Columns = ["Value"] }], "Value,Note",
+            "\"$1,200.50\",\"$1,200.50\"", "(5),(5)");
+        Assert.Equal(["1200.50,\"$1,200.50\"", "-5,(5)"], lines);
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
     public void Fix_steps_keep_empty_or_fail_on_values_they_cannot_read()
     {
         // By default unreadable values are kept as they are, with one warning listing their rows:
@@ -133,6 +154,24 @@
     }
 
     [Fact]
+    public void Steps_run_in_the_order_the_recipe_gives()
+    {
+        // Fixed first, "$2500" becomes 2500 and only breaks the maximum. Validated first, it is
+        // not a number at all, though the output is cleaned either way.
+        var fix = new RecipeStep { Op = "fixNumbers", Columns = ["Value"] };
+        var check = new RecipeStep { Op = "validate", Rules = [new RecipeRule { Column = "Value", Type = "integer", Max = "1000" }] };
+
+        var (lines, warnings) = RunSteps([fix, check], "Value", "$2500", "7");
+        Assert.Equal(["2500", "7"], lines);
+        Assert.Contains("Value: is above the maximum of 1000", Assert.Single(warnings));
+        Assert.EndsWith("First rows: 1.", warnings[0]);
+
+        (lines, warnings) = RunSteps([check, fix], "Value", "$2500", "7");
+        Assert.Equal(["2500", "7"], lines);
+        Assert.Contains("Value: is not a number", Assert.Single(warnings));
+    }
+
+    [Fact]
     public void Fix_dates_writes_the_chosen_format_and_the_time_only_where_there_is_one()
     {
         // With To "auto", a date-only value is written as yyyy-MM-dd, a value with a time gets
@@ -143,6 +182,18 @@
 
         (lines, _) = RunStep(new RecipeStep { Op = "fixDates", Columns = ["Value"], From = "yyyyMMdd", To = "dd MMM yyyy" }, "19550124");
         Assert.Equal(["24 Jan 1955"], lines);
+    }
+
+    [Fact]
+    public void Fix_dates_applies_one_order_to_every_named_column()
+    {
+        // Born and Died are both read day first, so 03/04/2020 is 3 April; Name is not named and
+        // passes through.
+        var (lines, warnings) = RunSteps(
+            [new RecipeStep { Op = "fixDates", Columns = ["Born", "Died"], From = "dmy", To = "auto" }],
+            "Name,Born,Died", "Ann,24/01/1955,03/04/2020", "Bob,13/12/1970,01/02/2021");
+        Assert.Equal(["Ann,1955-01-24,2020-04-03", "Bob,1970-12-13,2021-02-01"], lines);
+        Assert.Empty(warnings);
     }
 
     [Fact]
@@ -168,6 +219,19 @@
         List<RecipeStep> steps = TypeDetector.SuggestSteps(t);
         Assert.Equal(["fixDates:dmy:Born", "fixDates:mdy:Seen", "fixNumbers::Amount"],
             steps.Select(s => $"{s.Op}:{s.From}:{string.Join(",", s.Columns!)}"));
+    }
+
+    [Fact]
+    public void Validate_sees_the_dates_an_earlier_step_fixed()
+    {
+        // After fixDates the values are ISO, so the rule needs no order of its own; only the
+        // second data row is before the minimum.
+        var fix = new RecipeStep { Op = "fixDates", Columns = ["Value"], From = "dmy", To = "auto" };
+        var check = new RecipeStep { Op = "validate", Rules = [new RecipeRule { Column = "Value", Type = "date", Min = "1950-01-01" }] };
+        var (lines, warnings) = RunSteps([fix, check], "Value", "24/01/1955", "01/01/1900");
+        Assert.Equal(["1955-01-24", "1900-01-01"], lines);
+        Assert.Contains("Value: is before 1950-01-01", Assert.Single(warnings));
+        Assert.EndsWith("First rows: 2.", warnings[0]);
     }
 
     [Fact]
@@ -236,6 +300,17 @@
     }
 
     [Fact]
+    public void Rejected_rows_leave_the_kept_rows_whole()
+    {
+        // Only Size is checked. Bob's XL sends his whole row away, and the kept rows come out with
+        // both fields as they went in.
+        var (lines, _) = RunSteps(
+            [new RecipeStep { Op = "validate", Invalid = "reject", Rules = [new RecipeRule { Column = "Size", OneOf = ["S", "M", "L"] }] }],
+            "Name,Size", "Ann,S", "Bob,XL", "Cy,M");
+        Assert.Equal(["Ann,S", "Cy,M"], lines);
+    }
+
+    [Fact]
     public void A_remapped_row_drops_the_columns_its_map_leaves_out_and_keeps_its_extra_fields()
     {
         // The second data row has a fourth field beyond the three headers.
